Reading a column back does not reliably give null for what the attribute itself wrote for a null. If WriteNullAs is set to a marker that happens to be a valid date in FormatString, such as a far-future sentinel, a stored null reads back as that date. Even the default marker only reads back as null if the parser happens to throw the one exception type that is caught. Text that does not match the format can also escape as an exception, although the file promises that unparsable text reads as null. The static Parse should be able to honour a null marker the same way.

The attribute maps a YearMonthDay property to one text column. On write, Format puts WriteNullAs into the column for a null value, "0000-00-00" by default, and otherwise formats the date with FormatString. On read, the instance Parse trims the first column value, returns null for empty text, and otherwise hands the text to YearMonthDay.ParseExact with the invariant culture. It expands the year if YearMod is nonzero, and turns only an ArgumentException into null.

The read side never looks at WriteNullAs. Whether a null survives a round trip therefore depends entirely on the marker failing to parse. Suppose a column is configured with WriteNullAs = "9999-12-31", a common sentinel for "no end date", and the default format "yyyy-MM-dd". A null property is written as "9999-12-31". Reading it back, ParseExact succeeds and Parse returns the date 9999-12-31 instead of null. The attribute quietly turns nulls into real values.

With the default marker the outcome depends on how ParseExact reacts to month 00 and day 00. If it throws an ArgumentException, the catch turns it into null. If it reports the failure the way the framework's exact parsers usually do, with a FormatException, that exception is not caught and reading any row with a null date fails. The same applies to any text that simply does not match the format. With "31.12.2020" under "yyyy-MM-dd", ParseExact probably throws a FormatException, which propagates today. Yet the file header promises that empty or unparsable text reads as null. FormatException does not derive from ArgumentException, so the single catch does not cover it.

I want two behaviours. First, text that equals the configured null marker reads as null before any parsing happens, whether or not it would parse as a date. Second, both kinds of parse failure, ArgumentException (which also covers ArgumentOutOfRangeException) and FormatException, give null. An exception filter, catch (Exception ex) when (ex is ArgumentException || ex is FormatException), keeps this to one handler. It does not swallow anything broader, such as a NullReferenceException from a bug. Catching Exception outright would hide real faults, so I avoid that.

The marker comparison happens on the trimmed column text against the trimmed marker, with ordinal comparison. The written value is exactly WriteNullAs, and a fixed-width char column may pad it, which is why both sides are trimmed. Ordinal matches the invariant, exact style of the parse. A marker that is empty or only whitespace is already covered by the existing empty-text check, so the new check only matters for non-blank markers. The comparison happens before the year expansion, since the marker is stored text and not a date.

The static Parse duplicates the instance body line for line. Fixing only one copy would leave the array attribute, which calls the static overloads, with the old crash on unparsable text. I move the body into one private static helper that takes the raw first value, the format, the year modulus and an optional marker. The instance Parse passes its own FormatString, YearMod and WriteNullAs. The static Parse passes its arguments through. This also keeps the two overloads from drifting apart.

The static Parse gains a trailing optional writeNullAs parameter that defaults to null. The existing call with a list, a format and a year modulus still compiles and binds to the same method. Without a marker the helper skips the comparison, so that caller gets exactly today's results for empty text and for dates that parse. The only difference is that a FormatException from bad text becomes null, which is what the header already claims. I do not change how the array attribute calls it. Passing its own marker there is a separate decision for that class, and it probably writes its nulls through the static Format with a marker of its own.

The helper returns YearMonthDay?. The instance Parse returns object, so a null result boxes to null and a date boxes to a YearMonthDay, exactly as the current return statements produce. Callers that cast the object result see no difference for valid dates. The helper still reads only the given first value and treats a non-string as empty text, as before.

Format stays as it is. It already writes the marker for null and formats everything else. One edge case is worth naming: a real date whose formatted text equals the marker would now read back as null. With the default marker this cannot happen, because no valid date formats to month 00 and day 00. With a sentinel like "9999-12-31" the date 9999-12-31 becomes indistinguishable from null, but that is the point of choosing a sentinel. I note it in the Format comment rather than guarding against it, because rejecting such dates on write would change results that callers get today.

The comments need to follow the behaviour. The file header gains the round-trip rule for WriteNullAs. The instance Parse summary mentions the marker and unparsable text. The comment inside the try names both exception types. The static Parse summary explains the optional marker, and the two Format summaries say that the written marker reads back as null when Parse is given the same marker.

A test should pin down several cases. A null written with WriteNullAs = "9999-12-31" reads back as null, where today it reads as that date. The default "0000-00-00" reads back as null, padded with trailing spaces or not. "31.12.2020" under "yyyy-MM-dd" gives null and no longer throws. "2020-12-31" still gives that date, and with YearMod set, a shortened year such as "20-12-31" under "yy-MM-dd" still expands as before. For the static overload, the call without a marker still returns a date for "9999-12-31", and the call with that marker returns null.

@@ -1,7 +1,8 @@
 /*
  * Maps a YearMonthDay property to one string column, using an exact format both to parse on read
  * and to format on write. Empty or unparsable text reads as null, and a null value is written as
- * WriteNullAs. When YearMod is nonzero, years are expanded after parsing and compressed before
+ * WriteNullAs. Text equal to WriteNullAs reads back as null even when it would parse as a date, so
+ * a null survives a round trip. When YearMod is nonzero, years are expanded after parsing and compressed before
  * formatting, so a shortened stored year round-trips. The static Parse and Format overloads do the
  * same with settings passed in as arguments.
  */
@@ -47,48 +48,49 @@
         }
         /// <summary>
         /// Reads only the first column value; a non-string value is treated like empty text and
-        /// gives null.
+        /// gives null. Text equal to WriteNullAs (both trimmed) gives null, as does text that the
+        /// format cannot parse.
         /// </summary>
         public override object Parse(IList<object> colValues)
         {
-            string? val = (colValues[0] as string ?? string.Empty).Trim();
+            return ParseValue(colValues[0], this.FormatString, this.YearMod, this.WriteNullAs);
+        }
+        /// <summary>
+        /// Static counterpart of the instance Parse that uses the given format, year modulus and
+        /// optional null marker instead of the attribute's properties. Without a null marker only
+        /// empty or unparsable text gives null.
+        /// </summary>
+        public static YearMonthDay? Parse(IList<object> colValues, string formatString, int yearMod, string? writeNullAs = null)
+        {
+            return ParseValue(colValues[0], formatString, yearMod, writeNullAs);
+        }
+        /// <summary>
+        /// Shared parsing for both Parse overloads. Text equal to writeNullAs is checked before
+        /// parsing, so a marker that happens to be a valid date still reads as null.
+        /// </summary>
+        private static YearMonthDay? ParseValue(object colValue, string formatString, int yearMod, string? writeNullAs)
+        {
+            string val = (colValue as string ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(val)) { return null; }
+            if (writeNullAs is not null && string.Equals(val, writeNullAs.Trim(), StringComparison.Ordinal)) { return null; }
             try
             {
-                // Parses with the invariant culture; an ArgumentException turns into a null result
-                // instead of propagating.
-                YearMonthDay ret = YearMonthDay.ParseExact(val, this.FormatString, CultureInfo.InvariantCulture);
-                if (YearMod != 0) { ret = ret.ExpandYear(YearMod); }
-                return ret;
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Static counterpart of the instance Parse that uses the given format and year modulus
-        /// instead of the attribute's properties.
-        /// </summary>
-        public static YearMonthDay? Parse(IList<object> colValues, string formatString, int yearMod)
-        {
-            string? val = (colValues[0] as string ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(val)) { return null; }
-            try
-            {
+                // Parses with the invariant culture; a FormatException for text that does not match
+                // the format and an ArgumentException both turn into a null result instead of propagating.
                 YearMonthDay ret = YearMonthDay.ParseExact(val, formatString, CultureInfo.InvariantCulture);
                 if (yearMod != 0) { ret = ret.ExpandYear(yearMod); }
                 return ret;
             }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
                 return null;
             }
         }
 
         /// <summary>
-        /// A null value writes WriteNullAs, by default "0000-00-00"; a blank FormatString falls
-        /// back to the type's own ToString.
+        /// A null value writes WriteNullAs, by default "0000-00-00", which Parse reads back as
+        /// null; a date whose text equals WriteNullAs therefore also reads back as null. A blank
+        /// FormatString falls back to the type's own ToString.
         /// </summary>
         public override IList<DBParameterValue> Format(object dataValue)
         {
@@ -100,7 +102,7 @@
         }
         /// <summary>
         /// Static counterpart of the instance Format that returns a one-element List instead of an
-        /// array.
+        /// array. Pass the same writeNullAs to the static Parse to read a written null back as null.
         /// </summary>
         public static IList<DBParameterValue> Format(object dataValue, string format, int yearMod, string writeNullAs)
         {
